COM clients that open the type library for the enrollment datastore see bare signatures and nothing else. The remarks that explain the contract, such as the one saying that the bool result of the flag methods is separate from the flag itself, live only in source comments and never reach them. We want both interfaces, and every member COM can see, to carry a short help text that shows up in the exported type library. Interface identities, member order, signatures and behaviour must stay as they are, so that existing clients and implementers are unaffected.

Both interfaces here are a published COM contract: each has a fixed GUID and is dual, so a client works from the type library and not from the C# source. Right now that library carries names, parameter types and nothing more. The explanations that do exist are XML comments, and the compiler puts those in a documentation file at best. The type library exporter does not read them.

That gap matters because several signatures are easy to misread. GetFusFlag and GetQLFlag return a bool and also hand back a bool named value, and the comment above them has to point out that the two are separate. GetStartupFlag adds a second out parameter, isEmpty. IsUserEnrolled and IsEnrollmentExistsForAnyUser read like yes-or-no questions but return int. Someone in an object browser has only the signature to go on, while the person reading the source gets the warning.

The platform already has a route for this. When a type library is exported, a System.ComponentModel Description attribute on an interface or a method becomes its help string, which is what object browsers display and what ITypeInfo.GetDocumentation returns. So I put that attribute on the two interfaces and on each member that COM can see. It needs one more using directive and no new reference beyond the system assembly that holds the attribute, which the project most probably references already.

The other idea I consider is a member on IEnrollmentDatastore that returns help text at run time. The summary on that interface rules it out: compiled callers bind to member order, and a new member would also force CEnrollmentDatastore to implement it. Attributes occupy no slot in the vtable and ask nothing of an implementing class. I also leave DispId alone, because assigning numbers explicitly could disturb clients that already hold the present ones.

Take GetFusFlag for a user whose flag is off. A call can return true and leave value as false, and the signature alone does not say which of the two is the flag. Asking the exported library for that method's documentation gives an empty string under the present lines. Under the new ones it gives "Reads the Fus flag of a user into value; the return value is separate from the flag." The call itself yields exactly the same pair as before. Likewise IsUserEnrolled goes from no text to one that says its answer is an integer code, not a Boolean.

I keep the wording to what the signatures and existing comments support. Where a method returns int, the text says it is an integer code and does not claim which number means success, since that belongs to the implementation and a wrong promise in a type library is worse than none. Names such as Fus, QL and CP appear as they stand. CleanUpUser and DeleteUser sit next to each other and are easy to confuse, so the text for the first says it is a separate call from the second, without guessing at how their effects differ.

Members marked ComVisible(false) get no description. The header says they are left out of the COM view, so a help string on them would have no reader there. I do extend the header and the summary on IEnrollmentDatastore to say what the attributes are for, because otherwise the next maintainer may take them for duplicates of the XML comments and drop them. The misspelled parameter strDomainaName on UpdatePassword also stays, as COM clients and named arguments can depend on parameter names.

For existing code nothing moves. CEDSFactory and CEnrollmentDatastore still satisfy the interfaces as written, and a call like eds.Commit() compiles and returns what it does today. The one visible difference is in the type library, and it appears only once that library is exported and registered again; a client reading an old copy keeps seeing empty text. Attributes on interface methods are not inherited by the class that implements them, so if CEnrollmentDatastore also exposes a class interface of its own, that one probably remains undescribed. That still has to be checked.

A test can pin this down by reflection: walk the methods of both interfaces, skip any that carry ComVisible(false), and require a non-empty Description on each of the rest as well as on the interfaces themselves. It has to reflect on the interface types and not on the implementing classes, for the inheritance reason above. It is also worth asserting the two GUIDs and the declared order of the methods, since those are what compiled clients rest on. A single check against an exported library, reading the help string of GetFusFlag, then confirms that the text really gets through.

@@ -3,9 +3,11 @@
  * IEnrollmentDatastore, which covers user lookup, per-user flag get/set, auto-logon, profile
  * import and export, password update, commit and user removal. Both interfaces are dual, so COM
  * clients can bind through the vtable or through IDispatch. Members marked ComVisible(false) are
- * left out of the COM view and stay callable only from .NET.
+ * left out of the COM view and stay callable only from .NET. The Description attributes on the
+ * interfaces and on the remaining members become help strings in the exported type library.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using NLog;
 
@@ -17,15 +19,20 @@
     /// </summary>
     [ComVisible(true), Guid("39D0B4CB-FD92-4271-9DF6-8B2638A247D3")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Description("Hands out the enrollment datastore.")]
     public interface IEDSFactory
     {
+        [Description("Returns an enrollment datastore to work with.")]
         IEnrollmentDatastore GetInstance();
     }
 
     /// <summary>
     /// Because the interface is dual, COM clients bind to member order, so inserting or reordering
-    /// members breaks compiled callers.
+    /// members breaks compiled callers. COM clients never see these XML comments, so whatever they
+    /// need to know about a visible member belongs in its Description as well.
     /// </summary>
+    [Description("Enrollment datastore: per-user flags, enrollment and logon status, " +
+        "password update, commit and user removal.")]
     [ComVisible(true), Guid("4591EEF5-DF65-4bed-8CF1-8AAFD3687B42")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IEnrollmentDatastore
@@ -45,16 +52,31 @@
         /// The flag methods from here on carry no ComVisible(false), so COM sees them; the bool
         /// result is separate from the flag value passed through the out parameter.
         /// </summary>
+        [Description("Reads the Fus flag of a user into value; " +
+            "the return value is separate from the flag.")]
         bool GetFusFlag(string strUserName, string strDomainName, out bool value);
+        [Description("Sets the Fus flag of a user to value.")]
         bool SetFusFlag(string strUserName, string strDomainName, bool value);
+        [Description("Reads the QL flag of a user into value; " +
+            "the return value is separate from the flag.")]
         bool GetQLFlag(string strUserName, string strDomainName, out bool value);
+        [Description("Sets the QL flag of a user to value.")]
         bool SetQLFlag(string strUserName, string strDomainName, bool value);
+        [Description("Reads the startup flag of a user into value, with isEmpty alongside it; " +
+            "the return value is separate from both.")]
         bool GetStartupFlag(string strUserName, string strDomainName, out int value, out int isEmpty);
+        [Description("Sets the startup flag of a user to value.")]
         bool SetStartupFlag(string strUserName, string strDomainName, int value);
+        [Description("Reports the logon status of users through three by-reference strings: " +
+            "names, domains and status. Returns an integer code.")]
         int GetUsersWinLogOnStatus(ref string strNames, ref string strDomains, ref string strStatus);
+        [Description("CP variant of GetUsersWinLogOnStatus, with the same three by-reference strings. " +
+            "Returns an integer code.")]
         int GetUsersWinLogOnStatusForCP(ref string strNames, ref string strDomains, ref string strStatus);
 
 
+        [Description("Tells whether a user is enrolled; " +
+            "the answer is an integer code, not a Boolean.")]
         int IsUserEnrolled(string strUserName, string strDomainName);
         [ComVisible(false)]
         bool SetAutoLogonUsers(ref EDSUserCollection objUserCollection_out, string strName, string strDomain, string strPassword);
@@ -71,13 +93,23 @@
         int ImportProfile(EDSUser objUser);
         [ComVisible(false)]
         int ExportProfile(string strUserName, string strDomainName, out EDSUser objUser_out);
+        [Description("Updates the password of a user. Returns an integer code.")]
         int UpdatePassword(string strUserName, string strDomainaName, string strPassword);
+        [Description("Reads the administration panel data of a user: " +
+            "tile image path, theme and touch controls index.")]
         bool GetAdministrationPanelData(string strUserName, string strDomainName, out string strTileImagePath, out string strTheme, out int iTouchControlsIndex);
+        [Description("Commits the datastore. Returns an integer code.")]
         int Commit();
+        [Description("Searches the datastore for a GUID and hands back a user name and domain name; " +
+            "the answer is an integer code, not a Boolean.")]
         int IsGuidExistsInDataStore(Guid guidToSearch, out string strUserName, out string strDomainName);
+        [Description("Tells whether an enrollment exists for any user; " +
+            "the answer is an integer code, not a Boolean.")]
         int IsEnrollmentExistsForAnyUser();
 
+        [Description("Cleans up a user; a separate call from DeleteUser. Returns an integer code.")]
         int CleanUpUser(string strUserName, string strDomainName);
+        [Description("Deletes a user. Returns an integer code.")]
         int DeleteUser(string strUserName, string strDomainName);
 
     }
